When the bomb charge fills up, the HUD just swaps the stepped bomb sprite for the filled gauge and the target button appears. Nothing marks the moment, so it is easy to miss mid-fight that a bomb is ready. The filled gauge should blink briefly when the charge first becomes full, then stay lit. Designers should be able to tune or turn off the blink. If the charge drops during the blink, the blink should stop. A newly found player whose charge is already full should get the blink too. Charging behaviour stays as it is.

Today `Update` works each frame from the current charge alone. When `boomTimer.IsFull` is false it floors `Percentage * 19` into a sprite step, calls `ChangeUI` and hides `targetButton`. When it is true it calls `FullGauge`, which activates `filedGauge`, deactivates `boomGauge` and activates `targetButton`. That runs again on every full frame. The code keeps no memory of the previous frame, so it cannot tell the frame the charge becomes full from the hundredth full frame. Any "ready" cue has to start from that moment, and the class has nowhere to hang one.

The missing piece is a single bool, `wasFull`, holding last frame's `IsFull`. I write it at the end of the `null != boomTimer` block, after both branches, so each frame compares against the frame before. In the full branch, `!wasFull` means this is the first full frame, and that is where the blink starts. The flag does not skip work on later frames. It only marks the edge of the transition.

The blink needs a countdown. I keep a private `blinkRemaining` in seconds, plus two public fields for the inspector: `fullBlinkDuration` (default 1.0) and `fullBlinkInterval` (default 0.1), the length of each shown or hidden half. A duration of zero or less turns the blink off, because the countdown never goes above zero. `StartBlink` just loads the duration into `blinkRemaining`. A small helper, `IsBlinkVisible`, returns whether the filled gauge should show this frame and counts down by `Time.deltaTime`. Outside a blink it always returns true.

I considered driving the blink from a coroutine started on the transition. The class already does all its work in `Update` with the per-frame `SetActiveRecursively` calls, though. A coroutine would also fight `FullGauge`, which re-activates `filedGauge` every frame and would undo each hidden phase at once. So the visibility decision has to live where `FullGauge` sets the filled gauge. `FullGauge` now computes `showFilled` from the helper and passes it to `SetActiveRecursively` instead of a hard `true`. It still calls it every frame, as before. That keeps the recursive re-activation of children the current lines rely on. Outside a blink the call is the same `SetActiveRecursively(true)` as today. `boomGauge` and `targetButton` handling in `FullGauge` stays as it is, so the button shows on the first full frame even while the gauge blinks.

Phase comes from elapsed time, not from toggling a bool each interval. `elapsed = fullBlinkDuration - blinkRemaining`, taken before the countdown, and the gauge shows when `floor(elapsed / fullBlinkInterval)` is even. A long frame therefore cannot knock the phase out of step. On the first blink frame elapsed is 0, so the gauge shows at once and there is no one-frame gap right at the transition. With the defaults, the last frame that still has time left has elapsed just under 1.0, phase 9, hidden. The next frame finds `blinkRemaining <= 0` and shows it steadily. So the blink always ends with the gauge lit.

An interval of zero or less would divide by zero. The helper checks it after counting down and then just returns true. The countdown still runs out, and a bad inspector value gives a steady gauge, not NaN phases.

Take a charge that goes from 0.95 to 1.0 between two frames, with the defaults. Today the 0.95 frame shows step `floor(0.95 × 19) = 18`, sprite "INGAME_HUD_BOMB_18", and the next frame switches to the filled gauge for good. With the new lines the 0.95 frame is unchanged. On the full frame, `wasFull` is false, so `StartBlink` sets `blinkRemaining` to 1.0, and `FullGauge` shows the gauge at elapsed 0. About 0.1 s later it hides, then it alternates every 0.1 s until a second has passed, and from then on it stays shown. `wasFull` is now true, so later full frames never restart the blink.

If the charge falls below full while blinking, for example because the bomb is spent quickly, the charging branch now sets `blinkRemaining` to 0 first. `ChangeUI` already deactivates `filedGauge` and re-activates `boomGauge` there. Without the reset, the leftover countdown would resume on the next full edge. That would do little harm, since `StartBlink` reloads it anyway, but a clean reset keeps the state honest. `wasFull` becomes false at the end of that frame, so the next fill blinks again.

The player lookup is a subtler case. The block under `null == Player` reruns whenever the tagged object is gone, which probably happens on respawn. If `wasFull` kept its old true value, a new player spawning with a full charge would get no blink. So I reset `wasFull` and `blinkRemaining` right after the new `boomTimer` is fetched. The existing comment about `boomTimer` being fetched only on that one frame stays true. `wasFull` also starts false, so a charge already full on the very first frame blinks once as well. That matches the task.

Charging behaviour is unchanged. At 0.5 the step is still `floor(0.5 × 19) = 9` and the sprite is "INGAME_HUD_BOMB_09". `ChangeUI` is untouched, and the button is still hidden every charging frame. I leave the step mapping and its lack of clamping alone, since that is a separate concern. The blink runs on `Time.deltaTime`, so with a zero time scale, as during a pause, it freezes mid-phase. It may then sit hidden until time resumes. That seems acceptable for a HUD cue. Unscaled time would be a different design choice.

The header comment says that on full the script "swaps to the filled gauge and shows the button". That is still true, but it now needs to mention the blink. The summary on `FullGauge` also needs a sentence on the blink, since the filled gauge is no longer always activated there. New fields and helpers get short comments in the file's existing `//` style.

A test should cover several things. The blink starts exactly once per empty-to-full edge: 0.95 then 1.0 then 1.0 starts it once. With the defaults, the visibility pattern follows `floor(elapsed / 0.1)` parity, and the gauge is steady-on after one second. `fullBlinkDuration` of 0 gives an immediately steady gauge. A non-positive interval does not throw and ends steady. A drop below full mid-blink hides the filled gauge through `ChangeUI`, and the next fill blinks again. Finally, a re-found player already at full blinks once.

@@ -3,7 +3,8 @@
  * sprites, and Update finds the "Player"-tagged object, reads its PlayerBombInfo and sets this
  * object's UISlider to the charge fraction. While charging, it shows a stepped sprite picked from
  * the percentage and hides the target button. Once the charge is full, it swaps to the filled
- * gauge and shows the button.
+ * gauge and shows the button. On the frame the charge becomes full, the filled gauge blinks for
+ * fullBlinkDuration seconds before it stays lit.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     Transform filedGauge;
     UISprite spriteGauge;
     public GameObject targetButton;
+
+    // How long, in seconds, the filled gauge blinks after the charge becomes full.
+    // Zero or less turns the blink off.
+    public float fullBlinkDuration = 1.0f;
+
+    // Seconds the filled gauge stays shown or hidden during one half of a blink.
+    public float fullBlinkInterval = 0.1f;
+
+    // Whether the charge was full on the previous frame, so the blink starts only on the
+    // frame the charge becomes full.
+    private bool wasFull = false;
+
+    // Seconds of blinking still left; zero or less means the filled gauge is shown steadily.
+    private float blinkRemaining = 0.0f;
 
 	void Start ()
     {
@@ -38,6 +53,11 @@
             if ( null != Player)
             {
                 boomTimer = Player.GetComponent<PlayerBombInfo>();
+
+                // A newly found player starts from a clean state, so a charge that is already
+                // full gets its blink too.
+                wasFull = false;
+                blinkRemaining = 0.0f;
             }
         }
 
@@ -48,6 +68,9 @@
 
             if (!boomTimer.IsFull)
             {
+                // A charge that drops below full stops any blink still running.
+                blinkRemaining = 0.0f;
+
                 // Turns the charge into a sprite step. For example, Percentage 0.5 gives 0.5 × 19
                 // = 9.5, which floors to 9; a fraction in [0,1] maps to steps 0 through 19.
                 int spriteNum = (int)Mathf.Floor(boomTimer.Percentage * 19.0f);
@@ -62,8 +85,16 @@
 
             else
             {
+                // The blink starts only on the frame the charge turns full, not on every full frame.
+                if (!wasFull)
+                {
+                    StartBlink();
+                }
+
                 FullGauge();
             }
+
+            wasFull = boomTimer.IsFull;
         }
     }
 
@@ -95,12 +126,16 @@
 
     /// <summary>
     /// Reverses the toggles in ChangeUI and shows the target button that the charging branch hides.
+    /// While a blink is running the filled gauge alternates between shown and hidden; otherwise
+    /// it is shown.
     /// </summary>
     private void FullGauge()
     {
+        bool showFilled = IsBlinkVisible();
+
         if (null != filedGauge)
         {
-            filedGauge.gameObject.SetActiveRecursively(true);
+            filedGauge.gameObject.SetActiveRecursively(showFilled);
         }
 
         if (null != boomGauge)
@@ -114,4 +149,31 @@
         }
     }
 
+    // Begins the blink of the filled gauge; a duration of zero or less leaves it steady.
+    private void StartBlink()
+    {
+        blinkRemaining = fullBlinkDuration;
+    }
+
+    // Counts the blink down by this frame's time and says whether the filled gauge is shown now.
+    // Outside a blink it is always shown.
+    private bool IsBlinkVisible()
+    {
+        if (blinkRemaining <= 0.0f)
+        {
+            return true;
+        }
+
+        float elapsed = fullBlinkDuration - blinkRemaining;
+        blinkRemaining -= Time.deltaTime;
+
+        if (fullBlinkInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        int phase = (int)Mathf.Floor(elapsed / fullBlinkInterval);
+        return 0 == phase % 2;
+    }
+
 }
